When a check fails part-way, two tests leave a scanner open after their device has stopped. Run closes its scanner in a finally block, but Connection and UnpluggedReaderIsClosed open their own scanner and close it only on the success path. A failure there can leave a scanner on a port that no longer exists and disturb the tests that follow. The unplug test also overwrites any COM110 file that already exists and then deletes it. Each test should clean up after itself whether it passes or fails, and should not touch a COM110 it did not create.

Run already handles cleanup well. It opens the scanner, turns on the USB function inside a try, runs the job, and closes the scanner in finally before the using block stops the device. Its comment states the reason: the scanner should not be left on a port that disappears. The file header makes the same promise, that the port is closed even when an assertion fails.

Connection does not keep that promise. It creates its own Device and RFIDScanner, calls Open, and then makes six checks in a row. Close comes only near the end, followed by the check that IsOpened is false and the check that SendDirectCommand throws. If any earlier check fails, xUnit's exception skips the Close call. Examples are the Assert.True on IsOpened, either Assert.Throws around GetInformation, or the ConnectMode comparison. The using block then disposes the device while the scanner still holds its port, which is the situation Run's comment warns about.

UnpluggedReaderIsClosed has the same gap, in a worse form. The test is about the scanner noticing that its device has gone. It waits up to 8 seconds, in 80 steps of 100 ms, for IsOpened to turn false. If the scanner never notices, Assert.False fails and nothing ever closes the scanner. Whatever the scanner uses to watch its port probably keeps running for the rest of the test process, while other tests start their own devices under COM11. The scanner is also left open if ControlUsb throws inside the using block, because the finally only deletes the file.

The same test also mishandles COM110. File.WriteAllText creates the file, but it also truncates one that is already there, and the finally calls File.Delete unconditionally. So a COM110 that existed before the test is emptied and then removed. Take a COM110 that holds some text before the test. Today it ends up gone. After the fix it is left exactly as it was, because the test only needs a COM110 to exist and does not care about its content. With no COM110 beforehand, both versions create an empty file and delete it at the end.

For Connection, I could try to route it through Run, but that does not fit. Run calls ControlUsb( true ) before the job. Connection exists to check that GetInformation throws while the USB function is still closed, and to check Close itself. Instead I wrap everything after Open in try/finally inside the using block. That keeps the order Run uses: the scanner is closed first, then the device stops.

The finally in Connection guards Close with IsOpened. On the success path the test has already called Close and asserted that the scanner is closed. I do not want the test to depend on whether a second Close is harmless, which is probably true but is not pinned down anywhere here. The guard makes the finally a no-op on success and a real close only after a failure.

In UnpluggedReaderIsClosed the same guard matters even more. On success the scanner has closed itself, so IsOpened is false and nothing more happens. On failure the scanner still reports itself open, and the finally closes it. One edge case is that the port has already vanished by then. Close on a vanished port may throw, so I put it in a nested try. Its own finally deletes COM110, so the file cleanup still runs. If Close does throw, that exception replaces the Assert.False failure in the report. A test that is already failing would fail with a less precise message, which is acceptable. Swallowing exceptions from Close would hide a second real problem in the scanner.

For COM110, I record whether the file was absent before the test, create it only in that case, and delete it only in that case. The comment about another port whose name begins with the reader's stays with the creation line. The comment above it gains a sentence saying an existing COM110 is left alone. The check still works when the file already existed, since the scanner only needs to see some COM110 entry. A COM110 that is a directory is not treated as existing by File.Exists. WriteAllText would then throw before the try, as it can already, so nothing gets worse.

None of the checks change. Connection keeps every assertion in the same order with the same expected values and exception types, now indented one level deeper inside the try. The unplug test keeps its 80 by 100 ms loop and its final Assert.False. A passing run behaves exactly as before. The only differences appear when a check fails, or when a COM110 existed before the test.

The file header needs updating so it stays true. It currently describes only Run's cleanup. It now also says that tests opening their own scanner close it in a finally block. The rest of the header, about Tag1, Tag2 and the 3000 PC word, stays as written and is only rewrapped.

I am not touching the other tests. ContinuousReading, StoredRecords and the rest go through Run, so their scanner is closed on failure already. StoredRecords already restores TZ and clears the cached zone data in its own finally. Their device state lives in the Device process, which the using block stops, so there is no leftover record store or clock to reset.

Nothing outside this file relies on what changes. MainFormTests uses only the Tag1 and Tag2 constants, and those keep their names and values. No public member is renamed, and the Device and RFIDScanner calls are the same ones the file already makes, just reordered into finally blocks.

The behaviour I want these tests to guarantee is simple. Whatever happens between opening the scanner and the end of the test, the scanner is no longer open when the next test starts. A COM110 file belonging to something else in the working directory survives the run untouched. Both tests still fail exactly when the scanner misbehaves, and both still fail loudly.

@@ -2,8 +2,10 @@
  * Runs each RFIDScanner operation against a Device process under COM11 and checks what the scanner
  * reads back from the device's state. Run opens the port and the device's USB function, hands the
  * scanner to the job, and closes the port even when an assertion fails; the using block then stops
- * the device. Tag1 and Tag2 differ only in their last byte. Their PC word reads 3000 because the
- * device derives it from the twelve-byte EPC: 12 / 2 = 6 words, and 6 << 3 = 0x30.
+ * the device. The tests that open their scanner themselves close it in a finally block too, so a
+ * failed check does not leave a scanner on a port that has gone away. Tag1 and Tag2 differ only in
+ * their last byte. Their PC word reads 3000 because the device derives it from the twelve-byte
+ * EPC: 12 / 2 = 6 words, and 6 << 3 = 0x30.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,26 @@
     using ( Device device = new Device( "COM11" ) ) {
       RFIDScanner scanner = new RFIDScanner();
       scanner.Open( device.Port );
-      Assert.True( scanner.IsOpened() );
-      // The USB function is still closed at this point.
-      Assert.Throws<InvalidOperationException>( () => scanner.GetInformation() );
-      scanner.ControlUsb( true );
-      Assert.Equal( ConnectMode.USB, scanner.GetInformation().ConnectMode );
-      scanner.ControlUsb( true );  // already open: 0xFB
-      scanner.ControlUsb( false );
-      Assert.Throws<InvalidOperationException>( () => scanner.GetInformation() );
-      scanner.Close();
-      Assert.False( scanner.IsOpened() );
-      // After Close, any command throws instead of being sent.
-      Assert.Throws<InvalidOperationException>( () => scanner.SendDirectCommand( new USBCommandBuilder( 0x02 ).Build() ) );
+      try {
+        Assert.True( scanner.IsOpened() );
+        // The USB function is still closed at this point.
+        Assert.Throws<InvalidOperationException>( () => scanner.GetInformation() );
+        scanner.ControlUsb( true );
+        Assert.Equal( ConnectMode.USB, scanner.GetInformation().ConnectMode );
+        scanner.ControlUsb( true );  // already open: 0xFB
+        scanner.ControlUsb( false );
+        Assert.Throws<InvalidOperationException>( () => scanner.GetInformation() );
+        scanner.Close();
+        Assert.False( scanner.IsOpened() );
+        // After Close, any command throws instead of being sent.
+        Assert.Throws<InvalidOperationException>( () => scanner.SendDirectCommand( new USBCommandBuilder( 0x02 ).Build() ) );
+      } finally {
+        // As in Run, a failed check above must not leave the scanner on the port that the using
+        // block is about to remove. On success the scanner is already closed and this does nothing.
+        if ( scanner.IsOpened() ) {
+          scanner.Close();
+        }
+      }
     }
   }
 
@@ -273,8 +283,11 @@
   {
     RFIDScanner scanner = new RFIDScanner();
     // An unrelated COM110 entry must not make the scanner think COM11 is still there once the
-    // device is gone.
-    File.WriteAllText( "COM110", "" );  // another port, whose name begins with the reader's
+    // device is gone. A COM110 that is already there serves as well and is left as it is.
+    bool created = !File.Exists( "COM110" );
+    if ( created ) {
+      File.WriteAllText( "COM110", "" );  // another port, whose name begins with the reader's
+    }
     try {
       using ( Device device = new Device( "COM11" ) ) {
         scanner.Open( device.Port );
@@ -286,7 +299,17 @@
       }
       Assert.False( scanner.IsOpened() );
     } finally {
-      File.Delete( "COM110" );
+      try {
+        // If the scanner did not notice the unplugging, it is closed here so it does not keep
+        // watching a port that is gone while later tests start their own devices.
+        if ( scanner.IsOpened() ) {
+          scanner.Close();
+        }
+      } finally {
+        if ( created ) {
+          File.Delete( "COM110" );
+        }
+      }
     }
   }
 }
